The preview window should apply the caller's initial table and requested range once, when it first appears. Today it reapplies them whenever it is shown or hidden, discarding the user's current sheet and start cell. It also highlights the range before its table is in the grid.

The VisibleChanged handler has no condition on which way visibility went or how often it has run. With a non-blank highlightRange, every show and every hide sets _startCell back to highlightRange, rewrites the start label, highlights, and binds initialTable. Hiding is the worst case: closing a dialog also makes it invisible, so whatever start cell or sheet the user had arrived at is replaced just as the caller is probably about to read it.

The order inside the handler is the second fault. Selecting index 0 in the file list during construction already loads the file, so on first show the grid can hold a different table from initialTable. HighlightRange runs against that table, and BindTable then swaps in initialTable. A new data source normally resets a DataGridView's selection, so the highlight is probably lost, and if the earlier table is smaller, the range may not fit it at all. Binding first puts the highlight on the table it was meant for.

Take highlightRange "B2:C4", with the user later moving to another sheet and a start cell of "D5". Under the present lines, hiding the window puts _startCell back to "B2:C4" and the grid back to initialTable. Under the new lines the handler sees Visible as false and returns, so "D5" and the chosen sheet's table stay. Showing the same window again also returns early, because the initial state has already been applied. With a blank highlightRange, the first show still binds initialTable and leaves the start label alone, as now.

Checking Visible alone would cure the hide case but still throw away the user's sheet on a second show, so I also keep a local flag. The form's Shown event fires only once, but it comes later, after the window is on screen, and could briefly show the wrong table; staying on VisibleChanged keeps the present timing. The summary comment at the top describes the repeated binding and has to change too. A test should pin down that the range is selected after the first show, and that hiding and reshowing leave both the grid's table and _startCell untouched.

@@ -4,8 +4,8 @@
  * loadFile, binds its table if it has one and fills the sheet list. Filling that list selects a
  * sheet, which calls loadSheet and rebinds the grid. Checking the read-range box takes the current
  * grid selection from ComputeSelectedRange and stores it in _confirmedRange, and the read-all box
- * and the read-range box clear each other. When the form's visibility changes, the caller's
- * initial table is bound again and any requested range is highlighted.
+ * and the read-range box clear each other. The first time the form becomes visible, the caller's
+ * initial table is bound and then any requested range is highlighted in it.
  */
 #nullable disable
 
@@ -210,21 +210,24 @@
             // loadFile and fills the sheet list; the initial table is shown through VisibleChanged.
             _fileSelector.SelectedIndex = 0;
 
-            // 直接展示已有数据
+            // 首次显示时直接展示已有数据
+            bool initialApplied = false;
             VisibleChanged += (s, e) =>
             {
-                // This runs on every visibility change, when the form is shown and when it is
-                // hidden. A non-blank highlightRange becomes _startCell and is shown in the start
-                // label.
+                // The event is also raised on hiding and on later shows. Those must keep the
+                // sheet and start cell the user has chosen since.
+                if (!Visible || initialApplied) return;
+                initialApplied = true;
+                // Bound before highlighting, so the caller's initial table replaces whatever the
+                // file and sheet handlers bound and the range is selected in the right table.
+                BindTable(initialTable);
+                // A non-blank highlightRange becomes _startCell and is shown in the start label.
                 if (!string.IsNullOrWhiteSpace(highlightRange))
                 {
                     _startCell = highlightRange;
                     _lblStart.Text = $"起始: {highlightRange}";
                     HighlightRange(highlightRange);
                 }
-                // Bound last, so the caller's initial table replaces whatever the file and sheet
-                // handlers bound during construction.
-                BindTable(initialTable);
             };
         }
     }
